Connecting a signaling session can hang for good. The 30 second limit covers only the opening of the websocket; if the server connection then never reports a state, the caller waits forever, and disconnecting in the meantime does not reliably end that wait. An attempt that fails also leaves its socket behind, still delivering messages and still accepting requests. The limit should apply until the first state is known, disconnecting should end a pending attempt, and every failed attempt should raise an exception and release its socket. Successful connections and the existing failure text should stay as they are.

ConnectSessionAsync has two waits in a row. The first is the ConnectAsync call, which gets a token from a CancellationTokenSource built with ConnectTimeout, 30 seconds. The second is the await on state.Task, which completes when OnSignalingServerState is raised for the first time. The using block around the token source closes before that second wait begins, so nothing limits it. The comment on ConnectTimeout even says so.

The only thing that ever completes that task is the state handler. If ConnectAsync returns and no state report follows, the method never returns and never throws. The connection code awaits ConnectSessionAsync directly, so it is stuck with it, and no error reaches whoever started the session.

Disconnect does not help reliably. It clears the webSocket field, takes the message handler off and disposes the socket, but it knows nothing of the task that ConnectSessionAsync is waiting on. Whether disposing the socket makes it raise a last state is up to WebSocketClient and would have to be checked. I do not want the end of a wait to rest on that side effect.

The third weakness is what a failure leaves behind. The webSocket field is assigned before ConnectAsync, and neither an exception from that call nor the ConnectionException for a status other than Connected resets it. The object then looks connected: Send finds a non-null field and passes the message to a socket that never came up, and WebSocket_OnMessageEvent stays subscribed. Cleaning up is left to the caller remembering to call Disconnect after an exception.

All three have the same cause: the attempt has no owner for its whole length. So I make the attempt one unit. The token source stays alive across both waits, and a callback registered on its token cancels the task completion source when the time is up. Whichever comes first, the state report or the limit, settles the task, and the later one has no effect because both use the Try variants.

I consider giving the second wait its own 30 seconds, for instance by racing it against a delay. That would let one attempt take up to a minute, and it would add a second timer to clean up. One limit for the attempt is easier to explain and needs no new setting. A server that uses up most of the time on opening the socket gets only the rest for its state report, which I find right for a single connect.

For Disconnect I keep the completion source in a field, so that it can cancel the pending wait itself. Keeping the token source there instead is tempting, but it is disposed when the attempt leaves its using block, and cancelling a disposed source throws. A completion source has no such problem: once a state has been reported, TrySetCanceled simply returns false, so a Disconnect in a normal, connected session does nothing extra.

A bare cancellation would be a poor thing to hand to the caller, because it does not say what went wrong. The method already uses ConnectionException for an attempt that does not reach Connected, so I turn a cancelled wait into that type. The text tells the two causes apart by looking at the field: if it still holds this attempt's socket, the time ran out; if not, Disconnect came in between. This is why Disconnect has to clear the field before it cancels the wait. Exceptions thrown by ConnectAsync itself pass through unchanged, since callers may already handle them.

The cleanup goes into a catch block around the whole attempt, which rethrows with a plain throw so the original exception and its stack survive. It calls Disconnect only when the field still refers to this attempt's socket. Without that check, an attempt that was cut short by Disconnect and followed by a new one could tear down the newer socket. Because the attempt can now fail on a timer thread while a caller disconnects at the same moment, Disconnect takes the field with Interlocked.Exchange, so only one of them gets the reference and disposes it.

One detail of the completion source matters more than before. By default its continuation may run inside the call that completes it, which here is the socket's own state event. With a failing status the continuation now disposes the socket, and doing that from within the event the socket is still raising invites trouble. Creating the source with RunContinuationsAsynchronously moves the continuation out of the handler. The hello message is then also sent just after the event instead of possibly inside it, still only after Connected.

Take a server where ConnectAsync returns after 2 seconds and no state ever arrives. Under the present lines, the token source is disposed at that point and the await on state.Task goes on without end, with webSocket still set. Under the new lines, the token fires 30 seconds after the start, the wait is cancelled, and the caller gets a ConnectionException reading "Signaling server connection failed: no connection state within 30 seconds". The field is null afterwards and the socket is disposed.

Now take a first state whose status is not Connected. Both versions throw the ConnectionException with the reported info in its text. The difference shows afterwards: today an InitSession call passes the check in Send and goes to socket.SendMessage, whereas afterwards it meets a null field and throws the InvalidOperationException saying that the signaling websocket is not connected. A caller that calls Disconnect after the failure, as it has to today, finds nothing left to release, and that call stays harmless.

There is one narrow overlap that I leave alone. If Connected has been reported and Disconnect arrives before the hello goes out, the task already holds its result and cancelling does nothing. Send then throws its InvalidOperationException, as it does now, so the attempt still ends with an exception. I also do not touch a second ConnectSessionAsync on an object that is already connected; that is a different question from an attempt that fails.

Tests should pin down four cases with a socket whose state reports can be controlled: no state at all, Disconnect while waiting, a status other than Connected, and an exception from ConnectAsync. Each should check that the call ends with an exception, that the socket is disposed once, and that a later InitSession throws. A fifth should confirm that a Connected report during ConnectAsync still leads to the hello. The comments on the time limit, on the webSocket field and at the top describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,9 @@
 /*
  * ConnectSessionAsync must run first: it opens a new socket, waits for the first connection state
- * and sends hello. Until then, and after Disconnect, Send throws. Incoming messages go through
+ * and sends hello. One time limit covers everything up to that first state. An attempt that fails,
+ * runs out of time or is cut short by Disconnect ends with an exception and releases its socket.
+ * Before the first attempt, after a failed one and after Disconnect, Send throws. Incoming
+ * messages go through
  * WebSocket_OnMessageEvent, which sorts them by header. Signaling messages for this target go on
  * to HandleSignaling, where offers and candidates are acknowledged before their events are raised.
  * Every outgoing message is built by PeerToPeerMessageCreator, with Token added where the request
@@ -34,8 +37,8 @@
         /// </summary>
         private const string SignalingPath = "/vapix/ws-data-stream?sources=webrtc";
         /// <summary>
-        /// Limits only the ConnectAsync call; the later wait for the first state report has no
-        /// limit here.
+        /// Limits a connection attempt up to the first state report: the ConnectAsync call and the
+        /// wait for the report share this time.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
@@ -49,9 +52,15 @@
         private readonly IResponseHeaderParserService responseHeaderParser = new ResponseHeaderParserService();
         private readonly ISignalingTypeParserService signalingTypeParser = new SignalingTypeParserService();
         /// <summary>
-        /// Null before ConnectSessionAsync and after Disconnect; Send checks this.
+        /// Null before ConnectSessionAsync, after a failed attempt and after Disconnect; Send
+        /// checks this.
         /// </summary>
         private WebSocketClient webSocket;
+        /// <summary>
+        /// The first state of the latest connection attempt; Disconnect cancels it to end an
+        /// attempt that is still waiting.
+        /// </summary>
+        private TaskCompletionSource<SignalingServerConnectionInfo> connectionState;
 
         /// <summary>
         /// The constructor's sessionId goes only to the message creator; InitSession takes its own
@@ -79,33 +88,54 @@
         private string Token => connectionInfo.NetworkCredential?.Password ?? string.Empty;
 
         /// <summary>
-        /// Opens the websocket and greets the server; throws when the socket does not open.
+        /// Opens the websocket and greets the server; throws when the socket does not open, when
+        /// no state is reported in time and when Disconnect is called meanwhile. The socket of a
+        /// failed attempt is released.
         /// </summary>
         public async Task ConnectSessionAsync()
         {
-            // Completed by the first state report; TrySetResult ignores later ones.
-            var state = new TaskCompletionSource<SignalingServerConnectionInfo>();
-            webSocket = new WebSocketClient(connectionInfo, webRtcLog);
+            // Completed by the first state report, or cancelled by the time limit or Disconnect;
+            // whatever comes later is ignored. The continuation must not run inside the socket's
+            // own event, because it may dispose the socket.
+            var state = new TaskCompletionSource<SignalingServerConnectionInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var socket = new WebSocketClient(connectionInfo, webRtcLog);
+            connectionState = state;
+            webSocket = socket;
             // Subscribed before ConnectAsync, so a state raised during connecting is not missed.
-            webSocket.OnSignalingServerState += (sender, e) => state.TrySetResult(e.SignalingServerConnectionInfo);
-            webSocket.OnMessageEvent += WebSocket_OnMessageEvent;
-            using (var cts = new CancellationTokenSource(ConnectTimeout))
-            {
-                await webSocket.ConnectAsync(SignalingPath, cts.Token);
-            }
-
-            // Waits for the first reported state, which may have been raised already during
-            // ConnectAsync.
-            var result = await state.Task;
-            if (result.Status != SignalingServerStatus.Connected)
-            {
-                // Any status but Connected fails. The message uses the connection info's ToString,
-                // which adds the certificate info when it is present.
-                throw new ConnectionException($"Signaling server connection failed: {result}");
-            }
-
-            // Hello is sent only once the socket reports Connected.
-            Send(messageCreator.CreateHelloMessage());
+            socket.OnSignalingServerState += (sender, e) => state.TrySetResult(e.SignalingServerConnectionInfo);
+            socket.OnMessageEvent += WebSocket_OnMessageEvent;
+            try
+            {
+                SignalingServerConnectionInfo result;
+                using (var cts = new CancellationTokenSource(ConnectTimeout))
+                using (cts.Token.Register(() => state.TrySetCanceled()))
+                {
+                    await socket.ConnectAsync(SignalingPath, cts.Token);
+                    // The first state may have been raised already during ConnectAsync.
+                    result = await WaitForStateAsync(socket, state.Task);
+                }
+
+                if (result.Status != SignalingServerStatus.Connected)
+                {
+                    // Any status but Connected fails. The message uses the connection info's
+                    // ToString, which adds the certificate info when it is present.
+                    throw new ConnectionException($"Signaling server connection failed: {result}");
+                }
+
+                // Hello is sent only once the socket reports Connected.
+                Send(messageCreator.CreateHelloMessage());
+            }
+            catch
+            {
+                // After a Disconnect this socket is released already, and the field may hold the
+                // socket of a newer attempt.
+                if (webSocket == socket)
+                {
+                    Disconnect();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,17 +156,41 @@
             Send(messageCreator.CreateIceCandidate(Token, candidate, sdpMid, sdpMLineIndex, usernameFragment));
         }
 
+        /// <summary>
+        /// Releases the socket and ends a connection attempt that still waits for its first state.
+        /// </summary>
         public void Disconnect()
         {
             // Cleared before disposing, so any Send afterwards throws instead of using the
-            // disposed socket.
-            var socket = webSocket;
-            webSocket = null;
+            // disposed socket. Taken in one step, because a failing attempt and a caller can get
+            // here at the same time and only one of them may dispose it.
+            var socket = Interlocked.Exchange(ref webSocket, null);
+            // Has no effect once a state has been reported.
+            connectionState?.TrySetCanceled();
             if (socket != null)
             {
                 // Unsubscribed so that no more messages are handled after disconnecting.
                 socket.OnMessageEvent -= WebSocket_OnMessageEvent;
                 socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first state of the given socket; a cancelled wait becomes a
+        /// ConnectionException that names the cause.
+        /// </summary>
+        private async Task<SignalingServerConnectionInfo> WaitForStateAsync(WebSocketClient socket, Task<SignalingServerConnectionInfo> state)
+        {
+            try
+            {
+                return await state;
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect clears the field before it cancels the wait; the time limit does not.
+                throw new ConnectionException(webSocket == socket
+                    ? $"Signaling server connection failed: no connection state within {ConnectTimeout.TotalSeconds} seconds"
+                    : "Signaling server connection failed: disconnected while connecting");
             }
         }
 
